The FINESS references used to verify MedCancer records are read when the loader is built, and verification never looks at the file again. An updated reference file is ignored until someone reloads it or restarts, so records are checked against outdated establishments. Verification should pick up a changed file by itself. If the new file is missing, unreadable or incomplete, the previous references must stay in use and a later verification should try again. Overlapping verifications on one loader must not see half-replaced references or each other's record. Explicit loading must still fail on a bad file, without emptying the cached references first.

The loader fills the DatexpMedCancerMcoDgf_Verification region from FinessReferenceConfiguration/FinessReference.json, and VerifyMedCancerAsync then runs the controls without ever looking at that file. The only way to refresh the region is to call LoadMedCancerFinessRefs again or to build another loader. SejoursMcoProcess keeps its loader in a field, so one instance probably serves many records, and the references it uses are as old as that instance.

Suppose the file lists only FinessPmsi 750000001 at construction and is later replaced by one that also lists 690000002. Under the present lines the region still holds the single entry at the next verification, and a lookup of 690000002 finds nothing. With the change, the next verification notices that the file's write time differs from the one recorded at the last load, reloads, and runs with both entries in the region.

I compare the last write time at the moment of verification and do not use a file watcher. A watcher would bring a second thread that empties the region whenever it likes, plus something to dispose, and the class has no disposal today. A timestamp check costs a couple of file system calls per record, which is probably small beside parsing the payload and running the controls. Its limit is that a file rewritten with an identical write time goes unnoticed, and I accept that.

The stamp has to be taken before the content is read. If it came afterwards, a write landing between the two would be recorded as already loaded while the cache held the older text. Taken first, the worst outcome is one redundant reload. It is stored only once every entry has been put in the cache, so a load that fails at any point leaves the old stamp and is attempted again.

Automatic reloading makes an existing weakness in the load matter much more. An empty file deserialises to a null list; the present code clears the region and only then hits the null in the foreach, so the method throws a NullReferenceException with the references already gone. An entry that is null does the same partway through, and one without a FinessPmsi probably does too, since it has no usable cache key. A file caught in the middle of being written can easily be empty, so I check the list before ClearRegion and throw an InvalidDataException instead. With the empty file and 750000001 cached, the region is empty after the failure today; afterwards it still contains 750000001.

During verification, a file that cannot be used should not stop records that verify today. If the file has disappeared, the refresh does nothing. If it is locked, denied, malformed or incomplete, the refresh swallows exactly those failures and the pass goes on with the previous references. I keep the filter narrow so that an unrelated fault from the cache itself is not quietly hidden. The cost is that a permanently broken file is read again for every record until it is corrected, which I prefer to remembering a bad stamp and missing a file that was merely locked.

There is a small window where the file exists at the check and is gone when the load looks for it, as happens when a file is deleted and recreated. The load currently throws a plain Exception there, which the narrow filter would not recognise. I make it a FileNotFoundException with the same message. It is still an Exception, so any handler catching that type keeps working, and it falls under IOException in the refresh.

Clearing and refilling the region is unsafe while another pass is reading it. The verification method already has a related hazard: it writes Data and Rawdata onto one shared Controles and then awaits Run, so a second overlapping call can replace the first record's values. A semaphore held around the refresh, the two assignments and Run settles both. A lock statement cannot span an await, and a new Controles per call would protect the record but not the region. I build the typed payload in a local first, so conversion stays outside the gate and a conversion failure never holds it; the finally releases it when Run throws.

LoadMedCancerFinessRefs stays callable and does not take the gate. Blocking there synchronously while a pass is in flight could deadlock, depending on how Run resumes. An explicit reload during a verification therefore remains the caller's responsibility, as it is now. I should also confirm that Controles looks references up in the cache during Run and does not copy them beforehand, because the refresh depends on it.

Tests should pin down that a changed file with a new write time is used by the next verification and that entries dropped from it disappear. Replacing it with empty, truncated or keyless content must leave the earlier references in place, and a corrected file must then be picked up. Calling the load directly on such content must throw with the region untouched. Finally, two overlapping verifications should each return the status of their own record.

@@ -1,13 +1,15 @@
 /*
  * Caches FINESS references from a JSON file under the MedCancer verification region when the
  * loader is constructed. After that, VerifyMedCancerAsync converts a record's raw payload into the
- * typed form and runs one reused Controles pass against the same cache.
+ * typed form and runs one reused Controles pass against the same cache, one record at a time. The
+ * references are reloaded before a pass when the file has changed since they were cached.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CacheManager.Core;
 using MsDatexpMedCancerMcoDgf;
@@ -24,6 +26,15 @@
         private readonly Controles controles;
         private readonly ICacheManager<object> cacheManager;
 
+        private const string FinessRefPath = @"FinessReferenceConfiguration/FinessReference.json";
+
+        // Held for a whole verification, so that neither the shared Controles instance nor the
+        // cached references change while a pass is running.
+        private readonly SemaphoreSlim verificationGate = new SemaphoreSlim(1, 1);
+
+        // Last write time of the file whose references are in the cache.
+        private DateTime finessRefStampUtc;
+
         public DatexpMedCancerFinessLoader(ICacheManager<object> cache)
         {
             cacheManager = cache;
@@ -39,22 +50,46 @@
             {
                 // The file is looked up relative to the current working directory, not the
                 // assembly's folder.
-                if (File.Exists(@"FinessReferenceConfiguration/FinessReference.json"))
+                if (File.Exists(FinessRefPath))
                 {
+                    // Taken before the content, so that a write landing in between still counts as
+                    // a change at the next verification.
+                    var stamp = File.GetLastWriteTimeUtc(FinessRefPath);
                     var encoding = new UTF8Encoding(false);
-                    var content = File.ReadAllText(@"FinessReferenceConfiguration/FinessReference.json", encoding);
+                    var content = File.ReadAllText(FinessRefPath, encoding);
                     var list = JsonConvert.DeserializeObject<List<FinessRef>>(content);
+                    // An unusable file is refused while the previous references are still cached.
+                    if (list == null || list.Exists(entry => string.IsNullOrEmpty(entry?.FinessPmsi)))
+                        throw new InvalidDataException("Le fichier de référence Finess est vide ou contient une entrée sans FinessPmsi.");
                     // Emptying the region first means that a reload leaves only what the current
                     // file lists. Duplicate FinessPmsi keys keep the last entry.
                     cacheManager.ClearRegion("DatexpMedCancerMcoDgf_Verification");
                     foreach (var item in list) cacheManager.Put(item.FinessPmsi, item, "DatexpMedCancerMcoDgf_Verification");
+                    finessRefStampUtc = stamp;
                 }
                 else
-                    throw new Exception("Le fichier de référence des adresses du service Finess n'est pas present?");
+                    throw new FileNotFoundException("Le fichier de référence des adresses du service Finess n'est pas present?");
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        private void RefreshFinessRefsIfChanged()
+        {
+            if (!File.Exists(FinessRefPath) || File.GetLastWriteTimeUtc(FinessRefPath) == finessRefStampUtc)
+                return;
+
+            try
+            {
+                LoadMedCancerFinessRefs();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException
+                                      || e is JsonException || e is InvalidDataException)
+            {
+                // The file may still be being written. The previous references stay in use, and the
+                // unchanged stamp makes the next verification try again.
             }
         }
 
@@ -69,7 +104,7 @@
                 // TypeDescriptor picks the converter registered for the MedCancer domain type to
                 // parse RawData. A result of another type becomes null through the as-cast.
                 var tc = TypeDescriptor.GetConverter(typeof(SharedDatexpMedCancerMcoDgf.Domaine.DatexpMedCancerMcoDgf));
-                controles.Data = new DatexpMedCancerMcoDgfPub
+                var data = new DatexpMedCancerMcoDgfPub
                 {
                     UidTraitement = rawdata.UidTraitement,
                     UidDossier = rawdata.UidDossier,
@@ -80,8 +115,18 @@
                 };
                 // The shared Controles instance receives this record's values just before Run,
                 // replacing those from the previous call.
-                controles.Rawdata = rawdata;
-                status = await controles.Run().ConfigureAwait(false);
+                await verificationGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    RefreshFinessRefsIfChanged();
+                    controles.Data = data;
+                    controles.Rawdata = rawdata;
+                    status = await controles.Run().ConfigureAwait(false);
+                }
+                finally
+                {
+                    verificationGate.Release();
+                }
             }
 
             return status;
